The product list settings hand back whatever value is stored, even when it makes no sense. A stored batch size of 0 or -5 reaches the product list as the number of products to load, and a stored default view or load style that matches no member of its enum is returned as if it were a real choice.

These three settings should fall back to their existing defaults (24 products, List, Pagination) whenever the stored value is unusable. Every valid stored value must keep working exactly as it does today, with no upper limit on the batch size.

The three getters for DefaultView, ProductLoadStyle and NumberOfProductsToLoad each consist of a single call to the inherited GetValue, passing a default and the property's own name as key. The default presumably applies when nothing is stored. Nothing in the getters looks at what comes back, so a value that is present but meaningless goes straight to whoever reads the setting.

The batch size is the clearest case. Its description calls it the number of products to show a user before loading more, and only a positive number can answer that. The type is a plain int, though, so 0 and negative numbers are representable, and neither the attributes on the property nor its getter state a lower bound. With 0 stored, a list asked to load further products has an empty batch to fetch; with -5, whatever arithmetic or query uses the number probably misbehaves or throws, far away from the setting that caused it.

The enum settings have a quieter version of the same gap. PossibleValuesForEnum supplies the choices from the enum, but that concerns what is offered, not what is already stored. A C# enum variable can hold any number of its underlying type, and Enum.Parse accepts numeric text without checking that a member has that number. If GetValue converts stored text that way, which is probable but still has to be checked in the base class, a value such as 99 comes out as a ProductLoadStyle that is none of the real styles. Code that switches on it without a default branch then hits no branch at all. If the base class turns out to reject such values itself, the extra check is harmless.

I want the check in the getters, because every reader of the setting goes through them. Validating only when a value is saved would leave rows that are already stored, or that are written by a script, exactly as they are now. Throwing from the getter is also wrong here: one bad row would take down the product list page, while each setting already has a sensible default to fall back on. So an unusable value is treated as if none were stored.

For the enums I use Enum.IsDefined in one small private generic helper, since two properties need the identical test. That requires System to be imported. I keep the GetValue call in each getter, with its concrete enum type, and do not move it into the generic helper: I don't know the overloads and constraints of GetValue well enough to rely on it binding the same way for a type parameter. The integer check is a single comparison and needs no helper. In each getter the default becomes a local constant, so the value given to GetValue and the value returned on fallback cannot drift apart.

Some examples. With 0 stored, NumberOfProductsToLoad returns 0 under the present line and 24 afterwards; -5 likewise becomes 24. A stored 1 is the smallest usable batch and stays 1, and 48 stays 48. For the load style, assuming the conversion lets the number 99 through, the present getter returns (ProductLoadStyle)99, and the new one returns Pagination. A stored value that is a real member passes IsDefined and comes back untouched.

I deliberately set no maximum. A very large batch may be slow, but it is a meaningful request that somebody may rely on, and nothing in these lines suggests where a cap belongs. I also leave the setting keys, the descriptions and the attributes alone. In particular, the dependency that ties the batch size to the text "Pagination" is declared separately from the getter and needs no adjustment. The stored value itself is not rewritten, so an administrator may still see the bad number in the settings screen while the site uses 24.

The comments need to follow. The opening one says each property reads with a literal and gives no hint of a fallback, and the remark on the batch size mentions only its dependency and its default, so both should state the new rule.

Tests should pin the boundary of the batch size: -5 and 0 give 24, 1 gives 1, and a large number such as 5000 is returned as it is. For both enums, each defined member should round-trip, and an undefined number should give List or Pagination respectively. One more case with nothing stored guards the defaults themselves.

@@ -1,11 +1,14 @@
 /*
  * Catalog settings group for product list pages. It covers the default view, how further products
  * load, the batch size, and toggles for comparisons, a price filter and stocked-item facets. Each
- * property reads through the inherited GetValue with a literal and its own name as key. The
- * enum-typed settings list their choices from their enum through PossibleValuesForEnum.
+ * property reads through the inherited GetValue with its default and its own name as key. The
+ * enum-typed settings list their choices from their enum through PossibleValuesForEnum. A stored
+ * value that cannot be used, such as an undefined enum number or a batch size below one, is
+ * treated as if nothing were stored, so the default is returned instead.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.Catalog
 {
+    using System;
     using Jalnotec.Core.Plugins.Utilities;
     using Jalnotec.Core.SystemSetting;
     using Jalnotec.Core.SystemSetting.Groups;
@@ -18,7 +21,13 @@
         [SpireWebsiteSpecific(SpireWebsiteSpecificAttribute.ActionType.Hide)]
         public virtual ProductListView DefaultView
         {
-            get { return this.GetValue(ProductListView.List, "DefaultView"); }
+            get
+            {
+                const ProductListView fallback = ProductListView.List;
+                var value = this.GetValue(fallback, "DefaultView");
+
+                return DefinedOrFallback(value, fallback);
+            }
         }
 
         /// <summary>
@@ -29,19 +38,32 @@
         [PossibleValuesForEnum(typeof(ProductLoadStyle))]
         public virtual ProductLoadStyle ProductLoadStyle
         {
-            get { return this.GetValue(ProductLoadStyle.Pagination, "ProductLoadStyle"); }
+            get
+            {
+                const ProductLoadStyle fallback = ProductLoadStyle.Pagination;
+                var value = this.GetValue(fallback, "ProductLoadStyle");
+
+                return DefinedOrFallback(value, fallback);
+            }
         }
 
         /// <summary>
         /// The dependency names ProductLoadStyle and the text "Pagination", which is the enum
         /// member's name, so renaming that member would leave this string out of step. The literal
-        /// batch size is 24.
+        /// batch size is 24. It also replaces a stored size below one, which could never load a
+        /// product. There is no upper limit.
         /// </summary>
         [SettingsField(DisplayName = "Number Of Products To Load", Description = "Number of products to show a user before loading more.", IsGlobal = false, SortOrder = 2)]
         [SettingsFieldDependency(typeof(ProductListSettings), "ProductLoadStyle", "Pagination", isEnabled: false)]
         public virtual int NumberOfProductsToLoad
         {
-            get { return this.GetValue(24, "NumberOfProductsToLoad"); }
+            get
+            {
+                const int fallback = 24;
+                var value = this.GetValue(fallback, "NumberOfProductsToLoad");
+
+                return value < 1 ? fallback : value;
+            }
         }
 
         /// <summary>
@@ -72,5 +94,15 @@
         {
             get { return this.GetValue(false, "DisplayFacetsForStockedItems"); }
         }
+
+        /// <summary>
+        /// An enum variable can hold a number that belongs to no member. Such a value is swapped
+        /// for the fallback; every defined member is returned unchanged.
+        /// </summary>
+        private static TEnum DefinedOrFallback<TEnum>(TEnum value, TEnum fallback)
+            where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
     }
 }
